When saving an edited workflow goes wrong, the user gets too little and may lose too much. A failure while updating the workflow's chat members discards the whole edit, although the edit itself is fine. A failure while the changes are being collected says nothing about which workflow, stage or task caused it.

A chat failure should no longer stop the workflow changes from being applied and the dialog from finishing, but it must still be reported afterwards. A collection failure should surface as an invalid-operation error naming the workflow and the point reached, with the original error kept as its cause.

Execute collects the dialog's changes into a modifier, updates the chat membership, applies the modifier and then tells the model it has finished. These steps run in a straight line with nothing guarding any of them. The chat part comes first, so everything after it depends on it: if fetching the members modifier, adding a person or applying the chat throws, control never reaches modifier.Apply or _model.OnFinish.

That dependency is the wrong way round. The workflow changes are what the user has submitted, and chat membership is a side effect of them. The present code already half admits this: when no chat modifier comes back, the null-conditional calls skip the membership update and the workflow is still applied. A missing chat is tolerated, while a failing one costs the user the whole edit.

Take a workflow where the edit adds one task, and the person to join the chat has id 42. Suppose GetMembersModifierAsync throws because the chat cannot be reached. Under the present code modifier.Apply is not called, OnFinish is not called, and the only trace is the raw chat exception. Under the new code that exception is held, modifier.Apply runs, OnFinish receives true with the edited workflow, and only then does an InvalidOperationException say that the changes were applied but the chat members could not be updated. The chat exception is its inner exception, and its text is part of the message.

I hold the exception instead of swallowing it, because a person missing from a chat is something somebody has to repair. I throw it after OnFinish so that the model learns first that the save succeeded. Execute is async void, so whatever it throws leaves through the synchronization context just as a chat failure does now. The error therefore travels the route it already has, and I don't need a notification service that this class does not use.

Another option is to move the chat update after modifier.Apply. That would also protect the edit, but it changes the order in which the two systems see the change, and the summary on Execute states that order on purpose. It would also still skip OnFinish on a chat failure unless the exception were caught anyway. Keeping the order and catching locally is the smaller change.

If modifier.Apply itself throws, I let that exception go out as it does today, and OnFinish is not called, because nothing has been saved that could be reported as a success. Should the chat have failed as well, only the Apply error surfaces. I accept that: the lost edit is the news that matters, and when the user submits again the chat update is attempted again too. I also don't call OnFinish with false, since how the model reacts to that would have to be checked first.

The second weakness is in EditWorkflow. It walks over the workflow attributes, every stage, every executor item in a stage and every removed task, and an exception from any of these comes out bare. With several stages and many tasks in the dialog, a message from deep inside one of the helpers probably doesn't say which item was being handled. Whoever reads the report has to guess, or open the tasks one after another.

The clearest case is the snapshot of card values. It is built with ToDictionary, keyed by attribute name, and that throws an ArgumentException about a duplicate key when two view models share a name. The wording speaks of a key in a collection, which tells neither a user nor an administrator that a task card has the same attribute twice. I replace it with a plain loop that performs the same check and names the attribute.

Say the workflow has an existing task in the stage at index 1, and its card lists deadlineDate twice. Today the caller gets the generic duplicate key error. With the change the message names the workflow id, says that the error occurred while recording that existing task in the stage at index 1, and ends by saying that the task card has more than one value for the attribute 'deadlineDate'. A card with deadlineDate once and another attribute once yields the same two-entry dictionary as before. I keep refusing the duplicate rather than letting the last value win, because picking one silently could save a value the user did not intend.

For the context itself I considered a try and catch around each operation. That means several nearly identical handlers, deeper nesting in a method that is already deep, and a fair chance that the next operation someone adds has none. Instead the recording body becomes a method of its own that keeps a short description of its current step, passed by reference, and EditWorkflow becomes a thin wrapper with a single handler. The description starts with opening the workflow, then moves to its attributes, each stage, each task, each revocation and finally the reading of the edited state.

The step has to be set before the work it describes, otherwise a failure would be blamed on the previous item. That is why the stage step is set before a new stage is created, and the task step before the card is read. New tasks are described by CurrentTaskId and existing ones by ObjectId. An item that is neither new nor has an ObjectId gets an empty id in the text, but the stage index still narrows it down. I describe the stage by its index because the id of a stage that is just being created would mean nothing to the reader.

Modify goes through the same EditWorkflow, so its callers get the wrapped error too. The type they see becomes InvalidOperationException, with the original exception as InnerException. A caller that catches a more specific type around Modify would notice, and that is worth checking, though I think it unlikely. The modifier there belongs to the caller and may hold part of the changes when the exception arrives. That is already true now, but nothing says so, and I put it in the summary of EditWorkflow.

The constructor and the signatures of Execute and Modify stay as they are. The workflow dialog view model creates this command with the workflow id, the context, itself as the model and the UI dispatcher, and that call needs no adjustment. When nothing fails, the same chat calls, the same Apply and the same OnFinish happen in the same order.

Tests should pin down the chat case first: with a failing chat, the modifier is applied once, OnFinish is called once with true, and the exception that follows carries the chat error as its cause. A second test needs a chat that works and a modifier whose Apply throws, checking that OnFinish stays silent and the exception is not replaced. For collection failures I want one test through Modify with a duplicated attribute, asserting the workflow id, the stage index and the attribute name in the message, and one with a failing revocation that names the removed task. An edit that changes nothing should still finish with true and leave the chat alone.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// The chat membership is applied before the workflow changes. The model's OnFinish is
-        /// reported as successful even when nothing was changed.
+        /// reported as successful even when nothing was changed. A failed chat update does not hold
+        /// back the workflow changes: they are applied and the model is notified first, and only
+        /// then is the chat error thrown.
         /// </summary>
         public async override void Execute()
         {
@@ -52,26 +54,42 @@
             var modifier = repository.NewNextTaskModifier();
 
             var result = EditWorkflow(modifier, repository);
+            Exception chatError = null;
             // If the model produced no change, neither the chat nor the repository is touched.
             if (modifier.Changes.Any())
             {
-                var updater = new ChatMembersUpdater(_context.GetRepository(), _dispatcher);
-                // If no chat modifier comes back, the null-conditional calls skip every membership
-                // update, but the workflow changes below are still applied.
-                var chat = await updater.GetMembersModifierAsync(_workflowId);
-                foreach (var addedMemberId in result.AddedChatMembers)
+                try
                 {
-                    chat?.AddMember(addedMemberId);
+                    var updater = new ChatMembersUpdater(_context.GetRepository(), _dispatcher);
+                    // If no chat modifier comes back, the null-conditional calls skip every membership
+                    // update, but the workflow changes below are still applied.
+                    var chat = await updater.GetMembersModifierAsync(_workflowId);
+                    foreach (var addedMemberId in result.AddedChatMembers)
+                    {
+                        chat?.AddMember(addedMemberId);
+                    }
+                    foreach (var removedMemberId in result.RemovedChatMembers)
+                    {
+                        chat?.DeleteMember(removedMemberId);
+                    }
+                    chat?.Apply();
                 }
-                foreach (var removedMemberId in result.RemovedChatMembers)
+                catch (Exception ex)
                 {
-                    chat?.DeleteMember(removedMemberId);
+                    // The user's edit must not be lost because of the chat. The error is reported
+                    // once the workflow changes are applied.
+                    chatError = ex;
                 }
-                chat?.Apply();
 
                 modifier.Apply();
             }
             _model.OnFinish(true, result.Workflow);
+
+            if (chatError != null)
+            {
+                throw new InvalidOperationException(
+                    $"The changes to workflow {_workflowId} were applied, but its chat members could not be updated: {chatError.Message}", chatError);
+            }
         }
 
 
@@ -91,13 +109,34 @@
         }
 
         /// <summary>
+        /// Records the changes and, if that fails, reports the workflow and the step that was
+        /// reached. The original error is kept as the inner exception. After a failure the modifier
+        /// may already hold part of the changes, so it must not be applied.
+        /// </summary>
+        private WorkflowEditResult EditWorkflow(INextTaskModifier modifier, IProjectionsRepository repository)
+        {
+            var step = "opening the workflow";
+            try
+            {
+                return RecordChanges(modifier, repository, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Workflow {_workflowId} could not be edited. The error occurred while {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the workflow builder is opened first, and stages must exist or be created
-        /// before tasks are attached to their ids.
-        /// </summary>
-        private WorkflowEditResult EditWorkflow(INextTaskModifier modifier, IProjectionsRepository repository)
+        /// before tasks are attached to their ids. The step is set before the work it describes, so
+        /// that a failure is reported against the right item.
+        /// </summary>
+        private WorkflowEditResult RecordChanges(INextTaskModifier modifier, IProjectionsRepository repository, ref string step)
         {
             var result = new WorkflowEditResult();
             var task = modifier.EditWorkflow(_workflowId);
+            step = "recording the workflow attributes";
 
             // Only attributes that differ from the stored workflow, or are missing from it, are
             // written. If the workflow object cannot be found, no attribute is saved.
@@ -105,6 +144,8 @@
 
             foreach (var stage in _model.Stages)
             {
+                step = $"preparing the stage at index {stage.ObjectIndex}";
+
                 // A new stage is created at the model's index, with the model's stage type and the
                 // current person's main position as initiator. An existing stage keeps its id.
                 // Either way, the tasks below are parented to stageId.
@@ -118,11 +159,23 @@
                 // in a stage is ignored.
                 foreach (var newItem in stage.OrgUnitItems.OfType<WorkflowExecutorItem>())
                 {
+                    step = newItem.IsNew
+                        ? $"recording new task {newItem.CurrentTaskId} in the stage at index {stage.ObjectIndex}"
+                        : $"recording existing task {newItem.ObjectId} in the stage at index {stage.ObjectIndex}";
+
                     var changedAttrs = new Dictionary<string, DValue>();
                     // This snapshot of every card value, keyed by attribute name, is passed whole
-                    // to the numerator handling. ToDictionary throws if two view models share an
-                    // attribute name.
-                    var currentCardAttrs = newItem.TaskCard.ViewModelCollection.ToDictionary(x => x.Attribute.Name, y => new DValue() { Value = y.Value });
+                    // to the numerator handling. Two view models that share an attribute name are
+                    // refused, because it is unclear which value should be saved.
+                    var currentCardAttrs = new Dictionary<string, DValue>();
+                    foreach (var cardItem in newItem.TaskCard.ViewModelCollection)
+                    {
+                        var attributeName = cardItem.Attribute.Name;
+                        if (currentCardAttrs.ContainsKey(attributeName))
+                            throw new InvalidOperationException($"The task card has more than one value for the attribute '{attributeName}'.");
+
+                        currentCardAttrs.Add(attributeName, new DValue() { Value = cardItem.Value });
+                    }
                     foreach (var viewModel in newItem.TaskCard.ViewModelCollection)
                     {
                         // Inherited attributes are left out, so they never reach the task builder.
@@ -177,9 +230,11 @@
                 if (removedItem?.ObjectId == null)
                     continue;
 
+                step = $"revoking removed task {removedItem.ObjectId.Value}";
                 NextTaskCommandOperations.RevokeTask(removedItem.ObjectId.Value, _context, modifier);
             }
 
+            step = "reading the edited workflow";
             // The state the workflow will have after the recorded changes are applied.
             result.Workflow = task.Change.New;
             return result;
